Saving is not crash-safe. Save truncates the only save file before it writes the new snapshot, so a crash, a killed app or an exception in the middle of Save leaves a broken file. On the next launch Load quietly skips the unreadable file, and the player starts over from level 1 with no money. The next Save then overwrites what was left.

A save interrupted at any point should never cost more than the latest snapshot. When the current file cannot be read, the game should restore the previous good save. Existing save files must keep loading as they do now.

Today Save opens the save path with File.Create right at the start, before it fills in PlayerData. File.Create truncates an existing file immediately, so from that moment until bf.Serialize finishes, the only copy of the player's progress is empty or half written. If the process dies in that window, the file on disk is broken. If Serialize throws, for example because the disk is full or a value cannot be serialized, the FileStream is never closed. The exception leaves Save, and the truncated file stays behind. There is also a smaller oddity: the `saving` guard is checked and reset, but it is never set to true, so it never does anything.

The load side makes this worse. Load wraps the deserialization in a catch that simply returns, and its comment says a corrupt save is "left for the next Save to replace". So when Awake runs against a truncated file, the statics keep their defaults. Awake then sees level 0 and sets it to 1. It finds levelsInfo empty and creates line 0 with level 1 everywhere, and money stays "0". The first Save after that, which Tutorial and others call freely, overwrites the broken file with this fresh state. The loss becomes permanent without any signal.

Take a concrete case. The player has money "5000", level 3 and two lines, and the app is killed while Save is serializing. Today the next launch deserializes a truncated stream, the catch returns, and the player sees money "0", level 1 and one line. With the new scheme, the kill happens while writing a temporary file, so the main file still holds the previous complete snapshot, which loads normally. Even if the main file itself were damaged, Load would read the backup and restore money "5000" and level 3.

The approach is the usual write-then-swap. Save serializes into a separate temporary file next to the save, closes it in a finally block, and only then promotes it. If a main file exists, it becomes the backup, after any older backup is deleted, and the temporary file is moved into the main path. File.Move cannot overwrite, which is why the main file has to be moved aside first. I considered File.Replace, which does this in one call. On the platforms a Unity mobile game ships to, though, plain Exists, Delete and Move are the most predictable, and they are already in System.IO, which the file imports.

The order of the rotation matters. If the main file is missing but a backup exists, I must not delete the backup. That state arises exactly when a crash lands between moving the main file to the backup and moving the temporary file into place, and then the backup is the only good copy. So the backup is deleted only inside the branch where a main file exists to replace it. A leftover temporary file from an earlier failed Save is harmless, because File.Create truncates it on the next attempt, and Load never looks at it.

For reading, I pull the open-deserialize-close sequence into a small private helper that takes a path and reports through an out parameter whether it produced a PlayerData. Load calls it for the main path and, if that fails, for the backup path. I keep the existing `if (...) {` wrapper around the long run of assignments and only change its condition. That way those forty-two assignments keep their indentation and stay exactly as they are. Load still assigns the same fields in the same order, so nothing a caller reads changes when the main file is healthy.

In the helper, I keep File.Open outside the try, as it is today. An IOException from opening still propagates out of Load, just as it does now. I only want to add a fallback for unreadable content, not to start swallowing a different class of errors. The deserialization stays in try/catch/finally with the close in finally. One small behavioural improvement comes for free: if the formatter returns null, the helper reports failure instead of letting Load dereference a null `data`.

IsFileExists has to follow, because Awake uses it to decide whether this is a first run. On a first run Awake sets tenjinEvent and firstStartTime and writes a fresh save. If only the backup exists after an ill-timed crash, treating that as a first run would fire the first-run path for an existing player. Its Save would then write a fresh main file, and the backup would be rotated away on the following Save. So IsFileExists now returns true when either the main file or the backup exists. It is public, but the one caller I know of is Awake, and the meaning "a save exists" is what that caller wants.

I also fix the `saving` flag, since Save is being restructured anyway. It is set to true just before the file work and reset in a finally, so the flag is cleared even when the write throws. Exceptions from Save still propagate exactly as before. I don't want to hide a disk-full error from whatever calls Save. The difference is that such an exception now leaves the main file and the backup intact.

The stored format does not change. The main file keeps the same name and holds the same BinaryFormatter serialization of the same PlayerData, so existing installs load as before. The backup is simply an earlier copy in the same format. The temporary and backup names are derived by appending suffixes to the existing name, and they start with a slash for the same reason fileName does.

Edge cases. The very first Save on a fresh install has no main file to rotate, so it just moves the temporary file into place and no backup exists yet. Until a second Save happens, a corrupt main file has no fallback, which is the same as today. If the main file is corrupt and the backup good, Load uses the backup. The next Save then moves the corrupt main file into the backup slot and writes a good main file, so the good state lives in the main file again. If both files are unreadable, Load changes nothing, and Awake applies its defaults as it does now.

Several comments have to be corrected. The header describes "one binary file" and says Save serializes directly, and Load's summary speaks of "a file". The catch comment about leaving a corrupt save for the next Save has to move into the helper with wording that fits the fallback. The new file-name fields get short summaries in the style of fileName's.

A test should pin down a few things. A file of garbage bytes at the main path, with a valid backup, must load the backup's money and level. With no main file and only a backup, IsFileExists must be true, and Awake must not set tenjinEvent. Two consecutive Saves must leave the first snapshot in the backup and the second in the main path. A Save that throws during serialization must leave the previous main file byte-for-byte unchanged and `saving` false. The existing boot test expecting gameLaunchCount of 1 should pass untouched, since the first-run path and the increment are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Keeps the game's progress and flags in static fields shared across scenes and saves them to one
- * binary file under Application.persistentDataPath. Awake keeps a single instance alive across
- * scene loads, writes a first save when none exists, loads it, and then restores defaults the
- * loaded data may lack. Save copies every static into a PlayerData and serializes it with
- * BinaryFormatter, and Load copies them back one by one. A new persisted value therefore needs a
- * matching field in PlayerData plus a line in both Save and Load.
+ * Keeps the game's progress and flags in static fields shared across scenes and saves them to a
+ * binary file under Application.persistentDataPath, keeping the previous save as a backup. Awake
+ * keeps a single instance alive across scene loads, writes a first save when none exists, loads
+ * it, and then restores defaults the loaded data may lack. Save copies every static into a
+ * PlayerData, serializes it with BinaryFormatter into a temporary file and only then swaps it in
+ * for the main file. Load copies the values back one by one, from the main file or, when that
+ * cannot be read, from the backup. A new persisted value therefore needs a matching field in
+ * PlayerData plus a line in both Save and Load.
  */
 using System;
 using System.IO;
@@ -71,6 +73,16 @@
     /// Appended directly to persistentDataPath, which is why it starts with a slash.
     /// </summary>
     string fileName = "/idleGun.dat";
+    /// <summary>
+    /// Save writes the full snapshot here before replacing the main file, so an interrupted write
+    /// never touches the current save.
+    /// </summary>
+    string tempFileName = "/idleGun.dat.tmp";
+    /// <summary>
+    /// The save that was current before the last successful Save. Load reads it when the main
+    /// file is missing or cannot be deserialized.
+    /// </summary>
+    string backupFileName = "/idleGun.dat.bak";
 
     public static bool tenjinEvent = false;
     public static int rvCount = 0;
@@ -169,10 +181,6 @@
         if (saving) {
             return;
         }
-
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any existing save, so each Save rewrites the whole file.
-        FileStream file = File.Create(Application.persistentDataPath + fileName);
 
         PlayerData data = new PlayerData();
         data.money = money;
@@ -222,13 +230,43 @@
         data.subWindowShowCount = subWindowShowCount;
         data.manager = manager;
 
-        bf.Serialize(file, data);
-        file.Close();
-        saving = false;
-    }
-
+        saving = true;
+        string path = Application.persistentDataPath + fileName;
+        string tempPath = Application.persistentDataPath + tempFileName;
+        string backupPath = Application.persistentDataPath + backupFileName;
+        try {
+            // The snapshot goes to a temporary file first, so a crash or an exception while
+            // serializing leaves the current save untouched.
+            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = File.Create(tempPath);
+            try {
+                bf.Serialize(file, data);
+            } finally {
+                file.Close();
+            }
+
+            // Only a fully written snapshot is promoted. The previous save becomes the backup.
+            // When the main file is missing, an existing backup is kept, since it may be the only
+            // copy left after a crash between the two moves.
+            if (File.Exists(path)) {
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        } finally {
+            saving = false;
+        }
+    }
+
+    /// <summary>
+    /// True when either the main save or its backup exists, so a crash that leaves only the
+    /// backup is not mistaken for a first run.
+    /// </summary>
     public bool IsFileExists() {
-        if (File.Exists(Application.persistentDataPath + fileName)) {
+        if (File.Exists(Application.persistentDataPath + fileName)
+            || File.Exists(Application.persistentDataPath + backupFileName)) {
             return true;
         }
         else {
@@ -237,24 +275,14 @@
     }
 
     /// <summary>
-    /// Without a file, nothing changes and the statics keep their initial values.
+    /// Reads the main save and falls back to the backup kept by Save when the main file is missing
+    /// or unreadable. Without a readable file, nothing changes and the statics keep their initial
+    /// values.
     /// </summary>
     public void Load() {
-        if (File.Exists(Application.persistentDataPath + fileName)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open);
-            PlayerData data;
-            try {
-                data = (PlayerData)bf.Deserialize(file);
-            } catch (Exception) {
-                // A corrupt save, or one of another format, is left for the next Save to replace.
-                return;
-            } finally {
-                // Runs on both the success and failure paths, so the file handle is released even
-                // when the return in catch is taken.
-                file.Close();
-            }
-
+        PlayerData data;
+        if (TryReadSave(Application.persistentDataPath + fileName, out data)
+            || TryReadSave(Application.persistentDataPath + backupFileName, out data)) {
             money = data.money;
             level = data.level;
             rvCount = data.rvCount;
@@ -301,6 +329,29 @@
             manager = data.manager;
         }
     }
+
+    /// <summary>
+    /// Deserializes one save file. Returns false when the file is missing or does not deserialize
+    /// into a PlayerData, so Load can try the backup next.
+    /// </summary>
+    bool TryReadSave(string path, out PlayerData data) {
+        data = null;
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Open(path, FileMode.Open);
+        try {
+            data = (PlayerData)bf.Deserialize(file);
+        } catch (Exception) {
+            // A corrupt save, or one of another format, is skipped. The next Save replaces it.
+            data = null;
+        } finally {
+            file.Close();
+        }
+        return data != null;
+    }
 }
 
 /// <summary>
